Tapping the charge button twice in quick succession can post the same charge twice. A second tap while the first request is still in flight starts a whole new attempt, and both successes push a result page. The page does set a Charging flag for the length of an attempt, but nothing honours it. Bindings never learn that Charging or Charged changed, so a busy indicator or disabled button cannot follow the attempt. The flag can also stay set if showing the result throws. Only one charge attempt should run at a time, and its state should be observable.

Today `Charging` and `Charged` are plain auto-properties on the page. The page is its own `BindingContext`, so XAML can bind to them. `ContentPage` is a `BindableObject`, though, and an auto-property setter never calls `OnPropertyChanged`. A binding reads the value once and never sees it change. The header comment says the click handler sets `Charging` for the length of an attempt. That only means something if something observes it, and nothing can.

The bigger consequence is in `ChargePayment_Clicked`. The handler is `async void`. It clears the feedback, sets `Charging = true`, builds a `ChargeUserRequest` and awaits `PostRequestAsync` on "charges". During that await the UI thread is free, and the button can be tapped again. Nothing checks `Charging`, so the second tap runs the full handler a second time.

Take an amount of "25.00" with a currency selected and two taps before the first response arrives. Under the present lines, both taps parse 25.00 and both post a charge to "charges". If both succeed, each one calls `ResetForm` and pushes its own `ChargeUserSuccessPage`. The user is charged twice and sees two result pages stacked. Under the new lines, the first tap sets `Charging` to true before its first await. The second tap finds `Charging` already true and returns at once, without touching the feedback or the form. Exactly one request goes out.

I put the re-entry check at the very top of the handler, before `ChargeUserFeedback.Text` is cleared. An ignored tap should not wipe the message from the attempt in progress. `Charging = true` is already set synchronously before any await. Two taps therefore cannot both pass the check on the UI thread, and no lock or extra flag is needed.

For observability, I give both properties backing fields. Each setter compares the new value with the current one and calls `OnPropertyChanged()` only on a real change. The `[CallerMemberName]` default supplies "Charging" or "Charged". The public names and types stay the same, so any existing XAML bindings and the `Charged = false` in `ResetForm` keep compiling and start updating. The equality check avoids redundant notifications when a value is set to what it already holds.

I could instead disable the charge button from code-behind for the duration. That would tie the handler to a specific control name, and it would leave `Charging` as dead state. The file already models the attempt as a property on a page that binds to itself, so making that property notify is the more natural fix. Any visual reaction can then be expressed in XAML. Disabling the button alone would also not stop a tap that is already queued.

Once the handler relies on `Charging` to refuse new attempts, the flag must never get stuck at true. The closing `Charging = false` only runs if nothing throws past it. `PostRequestAsync` may throw `NorvenorUnauthorizedLoginException`, which is caught. But constructing `ChargeUserSuccessPage`, `ResetForm` or `Navigation.PushAsync` could still throw. An exception escaping an `async void` handler may be swallowed by an app-level handler rather than ending the process. In that case the page would refuse every later charge.

The page is registered as a singleton, and `MainPage` resolves it through the service provider, so the same instance is reused across visits. A stuck flag would therefore outlive the visit that caused it. So I add a `finally` to the inner try that resets `Charging`.

The outer `Charging = false` stays where it is. It still covers the path where the amount does not parse, which never enters the try. The currency-missing branch already resets the flag before its early return, and that stays as it is. Resetting twice on the normal paths is harmless because the setter ignores an unchanged value.

Some behaviour does not change. A failed response still shows `response.Message`, and an unauthorized exception still calls `Logout`. The unparsable amount still sends nothing and leaves the feedback empty. The success branch still sets `Charged` to true and then lets `ResetForm` set it back to false before navigating. With notifications, bindings now see that brief flip, which matches what the code already intends. The comment there about `ResetForm` setting `Charged` back to false remains true. I update the header comment to say the flag is observable and blocks overlapping attempts. I also adjust the closing comment so it mentions the `finally`.

One edge case is a tap while `Charging` is true because the previous attempt is awaiting `PushAsync`. By then `ResetForm` has emptied the fields. Even without the guard, the handler would not charge, because the empty amount would not parse. With the guard it returns earlier, which is fine.

A test should pin down several things. Invoking the click handler twice without letting the first `PostRequestAsync` complete must produce one request to "charges". Setting `Charging` and `Charged` must raise `PropertyChanged` with those names. Setting either to its current value must raise nothing. After a simulated throw from navigation, `Charging` must be false again, and a fresh click must reach the service.

@@ -3,7 +3,9 @@
  * "charges" endpoint through the Norvenor service. On success it clears the form and pushes a page
  * that shows the response. The page is its own binding context, so the currency list and the
  * selected currency come from its own properties. The click handler sets Charging for the length
- * of an attempt. An unauthorized login exception logs the user out, and a failed response shows
+ * of an attempt; Charging and Charged notify bindings when they change, and a click while an
+ * attempt is still running is ignored, so the same charge is never posted twice by a double tap.
+ * An unauthorized login exception logs the user out, and a failed response shows
  * its message in the feedback label.
  */
 using DravoVo.Norvenor;
@@ -39,11 +41,53 @@
         BindingContext = this;
     }
 
-    public bool Charging { get; set; }
-    public bool Charged { get; set; }
+    private bool _charging;
+    private bool _charged;
+
+    /// <summary>
+    /// True while a charge attempt is running. Setting it notifies bindings, so anything bound to it
+    /// (such as a busy indicator or the charge button) follows the attempt.
+    /// </summary>
+    public bool Charging
+    {
+        get => _charging;
+        set
+        {
+            if (_charging == value)
+            {
+                return;
+            }
+            _charging = value;
+            OnPropertyChanged();
+        }
+    }
+
+    /// <summary>
+    /// True once a charge has succeeded, until the form is reset. Setting it notifies bindings.
+    /// </summary>
+    public bool Charged
+    {
+        get => _charged;
+        set
+        {
+            if (_charged == value)
+            {
+                return;
+            }
+            _charged = value;
+            OnPropertyChanged();
+        }
+    }
 
     private async void ChargePayment_Clicked(object sender, EventArgs e)
     {
+        // A click while an attempt is still awaiting the service must not post the same charge
+        // again, nor clear the feedback of the attempt in progress.
+        if (Charging)
+        {
+            return;
+        }
+
         ChargeUserFeedback.Text = "";
         Charging = true;
 
@@ -93,9 +137,16 @@
             {
                 _authenticationService.Logout();
             }
+            finally
+            {
+                // The check at the top relies on Charging going back to false, even if building
+                // or showing the result page throws.
+                Charging = false;
+            }
         }
 
-        // Reached after validation failures of the amount, failed responses and logout alike.
+        // Reached after validation failures of the amount, failed responses and logout alike; the
+        // finally above covers an exception thrown while showing the result.
         Charging = false;
     }
 
